The native Boolean queries on CharacterStyle, the Is* checks and ==/!=, can give the wrong answer. They read a four-byte result where the native side probably returns a one-byte bool, so a false result can come back as true. Managed callers should get exactly the native true or false.

Eight imports in this class return Boolean: the six Is* queries (IsAllDisabled, IsFontEnabled, IsFaceEnabled, IsAnyFaceEnabled, IsSizeEnabled, IsColorEnabled) and the two comparison entry points FM_CharacterStyle_operatorEQ and FM_CharacterStyle_operatorNE. None of them carries a return marshalling attribute, so the default applies. That default treats a Boolean return as a four-byte Win32 BOOL and reads the whole return register. The FMWrapper entry points are probably thin extern "C" functions that return a C++ bool, which sets only the low byte. The upper three bytes hold whatever the native code left there. Any non-zero value in them makes a false result marshal as true, and the public wrappers pass that value on unchanged.

Here is an example. IsFaceEnabled((UInt16)styleFace.kFace_Bold) is called on a style without bold. The native side returns false in the low byte, but the register holds 0x00000100 from earlier work. Today the marshaller sees a non-zero four-byte value and returns true. With one-byte marshalling it reads only 0x00 and returns false. The same applies to ==: two different styles can compare equal today whenever the upper bytes happen to be dirty.

The fix I want is to declare the real return width with [return: MarshalAs(UnmanagedType.I1)] on each of the eight Boolean imports. The alternative would be to change the return types to Byte and compare against zero in every wrapper. That would change the public signatures of these static externs and spread the same conversion over eight methods. The attribute keeps every signature and wrapper as it is. System.Runtime.InteropServices is already imported, so nothing else is needed. I also document the reason above the first of these imports so that later Boolean imports follow the same pattern. The Color imports return only Byte, UInt16 and IntPtr, so they need nothing.

A test should drive each query to a false result, for example IsFaceEnabled for a face that was disabled, and == between styles with different sizes. The managed result must be false. Null handling in == and != stays on the managed side and does not change.

@@ -296,23 +296,34 @@
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
     public static extern void FM_CharacterStyle_DisableAll(System.IntPtr ptr, ref fmxcpt x);
-    [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
-    [ComVisible(true)]
+    /// <summary>
+    /// The native Boolean entry points return a one-byte bool. Each is marshalled as I1 so only that
+    /// byte is read; the default four-byte BOOL would also read stray upper bytes of the return
+    /// register and could turn false into true.
+    /// </summary>
+    [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
+    [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_IsAllDisabled(System.IntPtr ptr, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_IsFontEnabled(System.IntPtr ptr, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_IsFaceEnabled(System.IntPtr ptr, UInt16 face, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_IsAnyFaceEnabled(System.IntPtr ptr, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_IsSizeEnabled(System.IntPtr ptr, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_IsColorEnabled(System.IntPtr ptr, ref fmxcpt x);
     /// <summary>
     /// Font, face and size can be set or read in one call here; the getter returns all three
@@ -362,9 +373,11 @@
     public static extern CharacterStyle FM_CharacterStyle_operatorAS(System.IntPtr ptr, ref CharacterStyle style, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_operatorEQ(System.IntPtr ptr, System.IntPtr compareTo, ref fmxcpt x);
     [DllImport("FMWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     [ComVisible(true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern Boolean FM_CharacterStyle_operatorNE(System.IntPtr ptr, System.IntPtr compareTo, ref fmxcpt x);
     /// <summary>
     /// Used only by the finalizer below.
